Reading missing power-profile records from DLMS v1 meters pulls the whole tail of the profile buffer in one request. It starts at the earliest empty record and runs to the newest entry, whatever the count. A gap from a few weeks ago forces the meter to send weeks of records in one reply, even when every missing record sits in the first day of that range. This is slow and stresses the link. The profile should be read in bounded portions, moving forward in time, and reading should stop once every missing record has been filled.

Today GetProfDataDLMS collects the empty records and reads the profile description to get taver. It takes the meter clock and rounds it down to the interval boundary to get `last`. It finds the earliest empty timestamp `first` and turns the distance between them into an entry number: `from = entries - (last - first).TotalMinutes / taver`. It then builds one SelAccessParams with `SetSelectParam(&sel, from < 1 ? 1 : from, 0, 0)`, issues a single ReadRows, and passes every returned row to SetProfileRows. The second argument to SetSelectParam is probably the to-entry, where 0 means up to the newest record. That single request therefore always spans from the oldest gap to the present.

The cost of that request grows with the age of the oldest gap, not with the number of missing records. With taver = 30 and an oldest gap 20 days back (28800 minutes), the offset is 960 entries. If entries = 4000, the request covers 3040 through the end, about 961 records in one reply, even if only the 48 records of that one old day are empty. Nothing can stop early, because all rows arrive at once and are matched only afterwards.

I want to walk forward from `from` in blocks of one day's worth of records. I fill the empties after each block and re-filter the list with the same ReadDataDLMS.IsEmpty predicate the method already uses. Once nothing is left, I stop. SetProfileRows probably fills the CData objects in place, since the method already relies on datas.FindAll(IsEmpty) to find what still needs data. So re-running the filter after each block should show progress without any new bookkeeping. The block size is a minute count (a day) divided by taver, so a 30-minute profile reads 48 entries per block and an hourly one reads 24. Math.Max(1, …) keeps the block at least one record when taver exceeds a day.

I considered another approach: map each cluster of empties to its own entry window, with an upper bound derived from time. The comment at the top rules that out. The entry for time t is only bounded from below ("не раньше"), because outages can drop records and shift later ones toward the end of the buffer. An upper entry number computed from time could miss the wanted record. Reading forward from the proven lower bound, in order, with an exit when everything is filled, stays correct with gaps. The worst case is reading to the end, which is what happens today.

Edge cases follow from the loop bounds. Every block but the last asks for `from..from+block-1`. The block whose end reaches `entries` asks with to-entry 0, so records the meter appends during the session are still picked up, as now. If `from` computes below 1, it is clamped to 1 as before. With entries = 100 and the same 20-day gap, the blocks are 1..48, 49..96 and 97..end. If EntriesInUse reports 0 or less, the method now returns instead of asking for entry 1 of an empty buffer. A block that comes back null or empty ends the loop instead of handing nothing to SetProfileRows. If an empty record has no counterpart in the meter, for example because of a power failure, the loop simply runs to the end of the buffer, the same range as today.

In the example with empties only in the day 20 days ago, the first block 3040..3087 covers that day unless outages shifted it. In that case the next block catches it, and the loop stops after one or two small requests instead of one 961-record request. If the empties reach up to the present, the number of records read is unchanged, only split into day-sized requests.

Besides the loop, I need a class-level constant for the block length with a short comment, and a comment on GetProfDataDLMS describing the block reading. The header comment must also mention that the buffer is read in daily blocks from the lower-bound entry and that reading stops once no empty records remain. Callers still call GetProfDataDLMS with the same arguments. GetProfMCInfo and ReadTaverDLMS are untouched.

A test should pin down three things. First, with a simulated buffer, records older than `from` are never requested. Second, the last request always uses 0 as the to-entry. Third, the loop stops after the first block that fills the final empty record. A buffer with a dropped record should still fill the record that follows the gap, through a later block.

@@ -11,8 +11,12 @@
     // записи 0.0.96.10.1.255 (GetDLMSState) и до шести каналов; канал MC k - k-й столбец значений. Буфер читается по
     // номерам записей (SetSelectParam): записи идут через taver минут, последняя (атрибут 7 - их число) кончается на
     // границе интервала до часов счётчика, так что запись времени t - не раньше записи N - (последняя - t) / taver.
+    // От этой записи буфер читается вперёд блоками по суткам записей, пока не заполнены все пустые записи.
     partial class ReadDataPrf
     {
+        // размер блока чтения буфера профиля, мин (сутки); записей в блоке - prfBlockMinutes / taver
+        const int prfBlockMinutes = 24 * 60;
+
         // taver, мин; столбцы профиля: OBIS и тип величины (profObis, profConfigfVal)
         unsafe void ReadTaverDLMS(SESSION Session, bool* IsOpenSes, bool needClose)
         {
@@ -41,6 +45,8 @@
             pDesc->PQMSU = pDesc->MC < values.Count ? ReadDataDLMS.PQMSU(ReadDataDLMS.ProfileColumns[values[pDesc->MC]]) : 0;
         }
 
+        // Заполняет пустые записи datas: буфер читается блоками по prfBlockMinutes / taver записей, последний блок -
+        // до конца буфера (0); чтение прекращается, как только пустых записей не осталось
         unsafe void GetProfDataDLMS(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             List<CData> empty = datas.FindAll(ReadDataDLMS.IsEmpty);
@@ -63,11 +69,26 @@
                 return;
 
             int entries = ReadDataDLMS.EntriesInUse(Session, ReadDataDLMS.Profile);
+            if (entries <= 0)
+                return;
             int from = entries - (int)((last - first).TotalMinutes / taver);
-            SelAccessParams sel = new SelAccessParams();
-            SetSelectParam(&sel, from < 1 ? 1 : from, 0, 0);
-            List<VARVALUE_CS> rows = ReadDataDLMS.ReadRows(Session, ReadDataDLMS.Profile, &sel);
-            ReadDataDLMS.SetProfileRows(Session, ReadDataDLMS.ProfileColumns, rows, empty, 0, GetDLMSState);
+            if (from < 1)
+                from = 1;
+            int block = Math.Max(1, prfBlockMinutes / taver);
+            while (from <= entries)
+            {
+                int to = from + block - 1;
+                SelAccessParams sel = new SelAccessParams();
+                SetSelectParam(&sel, from, to < entries ? to : 0, 0);
+                List<VARVALUE_CS> rows = ReadDataDLMS.ReadRows(Session, ReadDataDLMS.Profile, &sel);
+                if (rows == null || rows.Count == 0)
+                    break;
+                ReadDataDLMS.SetProfileRows(Session, ReadDataDLMS.ProfileColumns, rows, empty, 0, GetDLMSState);
+                empty = empty.FindAll(ReadDataDLMS.IsEmpty);
+                if (empty.Count == 0)
+                    break;
+                from = to + 1;
+            }
         }
     }
 }
